The power manager connect request cannot be reliably reused for several incoming messages. Its four byte arrays (power_low, power_cons, power_save, power_typ) are optional on the wire. When a message leaves one of them out, deserialization keeps whatever that field already held. An instance that first read a message carrying power_cons and then reads one without it still reports the old power_cons bytes. That is wrong data, and Equals then disagrees with a freshly read copy of the same XML. After deserialization, an array that is absent from the XML should read as null, whatever the instance held before. The XML format stays as it is.

In MsgPowerManagerConnectRequestEvent.DeserializeProperties, each of the four arrays is rebuilt by a separate scan. The scan resets index to 0, clears the shared arlstElm, and collects bytes with GetElement until it returns an empty string. The field is assigned only inside if(arlstElm.Count > 0). No branch handles the case where nothing is found, and the comments say so directly: without power_low elements the field "keeps its previous value", and an empty scan "leaves power_typ unchanged". The scalar fields addr and state are always overwritten through GetElementAsInt. The arrays are the only part of the message whose value after deserialization depends on what the object held before.

On a fresh instance this causes no trouble, because the fields start as null. It becomes a problem as soon as an instance is deserialized twice, which a message loop that recycles objects could easily do. The serializer writes nothing for a null or empty array, so "this message has no power_cons" is expressed purely by absence. Absence is exactly the case the reader ignores.

Take an instance that first reads XML with addr 1, power_low 5, power_cons 3 and 4, and state 0. It then reads XML with addr 2, power_low 7 and state 1. Under the current lines, the second read leaves addr 2, power_low {7}, power_cons {3,4}, power_save null, power_typ null and state 1. The power_cons bytes come from the first message. Compared with a new instance that read only the second XML, Equals returns false, because its null-against-non-null rule sees null on one side and {3,4} on the other. With the change, the second read gives power_cons null, and the two objects compare equal.

The fix is to add an else branch after each of the four count checks that sets the field to null. I prefer this to clearing all four arrays at the top of the method. The assignment then sits next to the scan that decides it, matching how addr and state are each written in one place, and each block reads as a complete statement of what that array becomes. I also considered allocating an empty array instead of null. That would make a fresh read differ from today, since a fresh instance currently ends up with null for an absent array. It would also break round-trip equality for messages whose arrays were null when serialized. Null is what a fresh read already produces, so choosing null means only reused instances change behaviour.

The null-versus-empty distinction is still lost in transit. An array serialized as {} writes no elements and comes back as null, as it does today. Restoring that distinction would require a change to the XML that other parties read, and that is out of scope. The comments on the power_low and power_typ blocks currently state the old behaviour of keeping the previous value. They have to be rewritten so they no longer contradict the code, and the method summary should mention that missing arrays come back as null.

The change is limited to the arrays of this message. Its four independent, individually optional arrays make a partly stale result most likely here. The index and list reset before each scan stays as it is, because each scan still needs a clean start. Nothing about parsing changes: Convert.ToByte still throws on text outside 0 to 255, and the scan still stops at the first empty element text.

A test should deserialize two different XML strings into one instance, where the second lacks one or more of the arrays. It should then assert that those fields are null and that the instance equals a fresh instance that read only the second string. A second case should confirm that a fresh instance reading XML with all four arrays present still gets each array in document order. For example, power_low elements "5" and "6" should give a two-byte array holding 5 and 6.

Callers that always use a new instance per message see no difference. Only code that reuses an instance and relied on arrays surviving a message that omits them would notice, and that reliance is the stale state this change removes.

@@ -1197,7 +1197,8 @@
 
         /// <summary>
         /// Reads addr, then rebuilds each of the four arrays with a separate scan by element name,
-        /// then reads state.
+        /// then reads state. An array with no elements in the XML is set to null, so a reused
+        /// instance never keeps bytes from an earlier message.
         /// </summary>
         public override void DeserializeProperties(string sXML)
         {
@@ -1217,14 +1218,16 @@
                 arlstElm.Add(elm);
                 sElm = GetElement(sXML, "power_low", ref index);
             }
-            // Without power_low elements the field keeps its previous value, null on a fresh
-            // instance.
+            // Without power_low elements the field is set to null, so a reused instance does not
+            // keep the array of an earlier message.
             if(arlstElm.Count > 0)
             {
                 this.power_low = new byte[arlstElm.Count];
                 for(int i = 0; i < arlstElm.Count; i++)
                     this.power_low[i] = (byte) arlstElm[i];
             }
+            else
+                this.power_low = null;
             // The index is reset so the power_cons scan starts from the beginning of the XML
             // rather than after the last power_low match.
             index = 0;
@@ -1244,6 +1247,9 @@
                 for(int i = 0; i < arlstElm.Count; i++)
                     this.power_cons[i] = (byte) arlstElm[i];
             }
+            // No power_cons elements means no power_cons array.
+            else
+                this.power_cons = null;
             // The same reset before the power_save scan.
             index = 0;
             // Clears the power_cons bytes before the power_save bytes are gathered.
@@ -1261,6 +1267,9 @@
                 for(int i = 0; i < arlstElm.Count; i++)
                     this.power_save[i] = (byte) arlstElm[i];
             }
+            // No power_save elements means no power_save array.
+            else
+                this.power_save = null;
             // The same reset before the power_typ scan.
             index = 0;
             // Clears the power_save bytes before the power_typ bytes are gathered.
@@ -1272,13 +1281,15 @@
                 arlstElm.Add(elm);
                 sElm = GetElement(sXML, "power_typ", ref index);
             }
-            // An empty scan leaves power_typ unchanged.
+            // An empty scan sets power_typ to null.
             if(arlstElm.Count > 0)
             {
                 this.power_typ = new byte[arlstElm.Count];
                 for(int i = 0; i < arlstElm.Count; i++)
                     this.power_typ[i] = (byte) arlstElm[i];
             }
+            else
+                this.power_typ = null;
             // state is read by name after the arrays, just as it was written last.
             this.state = GetElementAsInt(sXML, "state");
         }
